Every link-state or initialization notification from a child makes the group walk its children again, and the work is repeated needlessly. Working out the group link state can go over the same children three times for one event. The check for whether any child is still initializing always restarts at the first child, so a large group finishing in order costs quadratic time. Reduce this work so that bursts of child notifications stay cheap in big groups. The resulting link state, the child that supplies the link data and the IsInitializing value must stay exactly as today.

The group reacts to its children one event at a time, so whatever a handler does is multiplied by the number of children whenever they all link or initialize together. Two pieces of work dominate here: deriving the group link state in UpdateLinkStatus, and deciding in OnChildPropertyChanged whether any child is still initializing. Both are written as LINQ queries over SynchronizableChildrens, and both read more children than the answer needs.

UpdateLinkStatus starts with an All query for Active. If that fails it runs a second All query for NotLinked, and if that fails too it settles on NotActive. Later, in the default branch of the switch, a First query goes looking for a child that is not NotLinked, so that its link data can be used. Each query starts again at the first child and knows nothing of what the previous one has learned.

Take eight children where the first seven are NotLinked and the last is Active. The first query stops after one child, the second reads all eight before it meets the Active one, and First reads all eight again to find that same child. That is seventeen reads of LinkState for one event, and the outcome is NotActive with the eighth child as the source. A group that links from the end of the collection backwards passes through states much like this on each event.

One pass can answer both questions. I need to remember only the first child that is not NotLinked, and whether every child so far is Active. For the same eight children the pass clears the all-active flag at the first child, picks up the eighth as the linked child, and returns NotActive after eight reads. The state and the chosen child are the ones the three queries give.

The pass can also stop early. As soon as there is a linked child and at least one child that is not Active, neither all-Active nor all-NotLinked can hold any more, so the result is NotActive whatever follows. With Active first and NotLinked second, the present queries read two, one and one children, four in total, while the single pass is done after two. The linked child is already the first in collection order at that moment, so stopping does not change which child supplies the data.

If the loop runs to its end, there are just two possibilities. Either no linked child was met, which means every child is NotLinked, or one was met and nothing cleared the flag, which means every child is Active. A lone child in the NotActive state satisfies the stopping condition by itself and gives NotActive, as it does today. An empty collection never reaches this point, because UpdateLinkStatus keeps its return on a zero count and leaves the link state alone.

The gain in the uniform cases is small, and I do not want to overstate it. Eight Active children cost nine reads today, eight for the first query and one for First, and eight afterwards. Eight NotLinked children also go from nine to eight. The mixed states are where the repeated walks hurt, and they are what a group goes through while its children are changing over.

Reading each LinkState once has a useful side effect. Today the default branch relies on First finding a child that the earlier query implied, although the states are read afresh. If a child changed between the two reads, probably from another thread, First could throw. With the child taken in the same pass as the state, the two always agree at the time they are read, and the comment about First needs to say that instead.

The initialization check has a different shape. Any already stops at the first initializing child, but it always starts from the front. When eight initializing children finish in collection order, the first finish reads two children, the next three, and so on up to eight for the seventh, and the last reads all eight and finds none. That is forty-three reads, and the total grows with the square of the group size.

The cure is to remember the position of the child that last answered yes and to begin there, wrapping round to the front. While that child keeps initializing, each notification costs one read. In the same in-order finish, each of the first seven events reads the finished child and its neighbour, and the last one reads all eight, so the total is twenty-two. Starting in reverse order improves as well, because once the last child has been found the later events ask it first.

I considered keeping a running count of initializing children, or of children in each link state. That would make every event constant time, but it is correct only if each change is announced exactly once and every arrival or departure is tracked. SynchronizableChildrens is a public ObservableCollection, so its content can move without the group adjusting a counter. A remembered position has no such weakness: it decides only where the search begins, and the children are still asked for their present value.

That makes the edge cases easy to settle. If the collection has shrunk below the remembered position, the search starts from zero. If a child has been inserted or removed in front of it, the position points at some other child, which costs a few extra reads at worst and never a wrong answer. A child that is already initializing when it joins is found by the next search just as Any finds it, and no search reads more children than the collection holds. SetIsInitializing still raises its notification only when the value differs.

I leave the rest of the reaction alone. It is tempting to skip _Unlink or _SignalLinkStateChanged when the group state has not moved, but the signal carries the child's address, firmware version and project id, so listeners probably depend on receiving it even then. The audio system enumerates SynchronizableChildrens and compares its Count, so the collection keeps its type and order as well. The two searches become private helpers, the summary on UpdateLinkStatus splits between it and the link-state helper, and the header comment mentions the single pass.

Tests should pin the results rather than the speed. For link state I would cover all Active, all NotLinked, a lone NotActive child, and mixes with the linked child first, in the middle and last, checking both the group state and whose data it takes. For initialization I would finish children in order, in reverse and interleaved, expecting IsInitializing to drop only with the last one, then shrink the collection below the remembered position and repeat. Counting reads on a fake child would guard the cost, provided LinkState and IsInitializing can be overridden there, which still has to be checked for LinkState.

@@ -1,8 +1,8 @@
 /*
  * Stands for a group of synchronizable child entities and derives its own state from theirs. For
  * each child, added in the constructor or through InsertChildrens, it subscribes to link-state
- * changes, initialization successes and property changes. Link state is recomputed from all
- * children after each change, and IsInitializing follows whether any child is initializing. A
+ * changes, initialization successes and property changes. Link state is recomputed after each
+ * change in one pass over the children, and IsInitializing follows any initializing child. A
  * group success event fires once the successes counted reach the model's EntitiesNumber. Disposal
  * unsubscribes from and disposes the children before the collection is cleared.
  */
@@ -27,6 +27,12 @@
         private bool m_isInitializing;
 
         /// <summary>
+        /// Position of the child last found initializing. It only tells where the next search
+        /// starts, so an outdated value costs some extra reads but never changes the result.
+        /// </summary>
+        private int m_initializingChildHint;
+
+        /// <summary>
         /// ORs together whether any child reported a desynchronized initialization in the current
         /// round.
         /// </summary>
@@ -81,9 +87,9 @@
             switch (e.PropertyName)
             {
                 case "IsInitializing":
-                    // Recomputed over all children instead of read from the sender, so the group
-                    // stays initializing until the last child finishes.
-                    var anyChildIsInitializing = this.SynchronizableChildrens.Any(se => se.IsInitializing);
+                    // Asked of the children instead of read from the sender, so the group stays
+                    // initializing until the last child finishes.
+                    var anyChildIsInitializing = this.FindInitializingChild();
                     this.SetIsInitializing(anyChildIsInitializing);
                     break;
                 default:
@@ -168,20 +174,75 @@
         }
 
         /// <summary>
+        /// Tells whether any child is initializing. The search starts at the child that answered
+        /// yes the last time and wraps around, so a burst of notifications does not walk again
+        /// over the children that have already finished.
+        /// </summary>
+        private bool FindInitializingChild()
+        {
+            var childrens = SynchronizableChildrens;
+            int count = childrens.Count;
+
+            // The collection may have shrunk since the position was stored.
+            int start = m_initializingChildHint;
+            if (start >= count)
+                start = 0;
+
+            for (int offset = 0; offset < count; offset++)
+            {
+                int index = start + offset;
+                if (index >= count)
+                    index -= count;
+
+                if (childrens[index].IsInitializing)
+                {
+                    m_initializingChildHint = index;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// All Active gives Active, all NotLinked gives NotLinked, and any mix gives NotActive.
+        /// The first child that is not NotLinked is handed out from the same pass; it is null
+        /// only when the result is NotLinked.
+        /// </summary>
+        private LinkState ReadChildrenLinkState(out SynchronizableEntity linkedChild)
+        {
+            var childrens = SynchronizableChildrens;
+            bool allActive = true;
+            linkedChild = null;
+
+            for (int i = 0; i < childrens.Count; i++)
+            {
+                var child = childrens[i];
+                var childState = child.LinkState;
+
+                if (childState != LinkState.Active)
+                    allActive = false;
+                if (linkedChild == null && childState != LinkState.NotLinked)
+                    linkedChild = child;
+
+                // One linked child and one that is not Active rule out both uniform results, so
+                // the remaining children cannot change the outcome.
+                if (linkedChild != null && !allActive)
+                    return LinkState.NotActive;
+            }
+
+            return linkedChild == null ? LinkState.NotLinked : LinkState.Active;
+        }
+
+        /// <summary>
+        /// Brings the link state of the group in line with its children.
         /// With no children, the link state is left as it is.
         /// </summary>
         protected void UpdateLinkStatus()
         {
             if (SynchronizableChildrens.Count == 0)
                 return;
-            LinkState newStatus;
-            if (SynchronizableChildrens.All(se => se.LinkState == LinkState.Active))
-                newStatus = LinkState.Active;
-            else if (SynchronizableChildrens.All(se => se.LinkState == LinkState.NotLinked))
-                newStatus = LinkState.NotLinked;
-            else
-                newStatus = LinkState.NotActive;
+            SynchronizableEntity syncChild;
+            LinkState newStatus = ReadChildrenLinkState(out syncChild);
 
             // Example: children that are Active and NotLinked give NotActive, and the Active child
             // supplies the link data. If this entity was NotLinked, _Link is called with active
@@ -195,8 +256,7 @@
                     break;
 
                 default:
-                    // First cannot fail here, because the all-NotLinked case was taken above.
-                    var syncChild = SynchronizableChildrens.First(x => x.LinkState != LinkState.NotLinked);
+                    // syncChild is set here, because only the all-NotLinked case leaves it null.
                     if (prevStatus == LinkState.NotLinked)
                         _Link(syncChild.LinkId ?? String.Empty, syncChild.CommunicationId ?? String.Empty,
                                 syncChild.ProtocolId ?? String.Empty,
